The framing helpers for streams only work in one direction. They can read a big-endian 32-bit integer and a 7-bit encoded integer from a stream, but code that produces a message has to lay out the same bytes itself, and an easy slip in byte order gives a length the other side misreads. Please let callers write both forms to any stream with calls named after the readers, and find out how many bytes a 7-bit encoded value will take before writing it. Whatever is written must read back to the same value, negatives included. Existing reading must not change.

The class describes itself as the stream helpers of the message framing, covering big-endian and 7-bit encoded integers. What it offers for those integers is reading. ReadInt32 fills four bytes with ReadExactly and passes them through NetworkToHostOrder, and Read7BitEncodedInt takes the compact form, with its comment pointing at BinaryWriter for whoever produces those bytes. So the knowledge of how a length is framed lives here for the consumer, while a producer has to restate it somewhere else.

That restating is where things go wrong. The tempting ways to put an int on a stream in .NET are BitConverter.GetBytes and BinaryWriter.Write, and neither gives big-endian order on ordinary hardware. Take 300. On a little-endian machine GetBytes yields 2C 01 00 00, and ReadInt32 turns those four bytes into 738263040. Nothing throws at that point; the reader simply gets an absurd length and fails later, far from the cause. With a writer next to the reader, 300 goes out as 00 00 01 2C and comes back as 300.

For the fixed-width form I mirror the reader as closely as I can: a four-byte stack span, HostToNetworkOrder on the value, BitConverter.TryWriteBytes into the span, and one write to the stream. TryWriteBytes reports false only if the span is too short, and four bytes always hold an int, so ignoring its result is safe. BinaryPrimitives would do the job too, but IPAddress is what the reading side already uses, and having the two methods be visible inverses of each other is worth more than a different helper.

For the 7-bit form the obvious alternative is to wrap the stream in a BinaryWriter and call its method of the same name, since the existing comment names that as the format. I decide against it. A BinaryWriter is an extra object for up to five bytes, and it closes the underlying stream on disposal unless it is told to leave it open, which is an awkward trap inside a small extension method. The encoding is short enough to state directly: while the remaining value is 0x80 or more, emit its low seven bits with the high bit set and shift right by seven, then emit what is left.

I collect those bytes in a five-byte stack span and send them with a single Write instead of calling WriteByte for each. On a memory stream the difference hardly matters, but on an unbuffered network stream separate byte writes can each become a small send of their own. Five is enough room because 32 bits in groups of seven need at most five groups. The same 300 becomes AC 02 here: the low seven bits are 2C, which with the continuation bit is AC, and the remainder is 2.

Negative values need a little care. Shifting a negative int right keeps the sign, so a loop on the signed value would not do the right thing. I convert to uint first, which matches the reader, whose accumulated value is cast back to int on return. So -1 is written as FF FF FF FF 0F, five bytes, and reads back as -1. Zero takes the other extreme: the loop does not run and one 00 byte is written.

Writing alone leaves one gap for a producer. If an outer length comes first in a frame and has to cover a 7-bit prefix, the size of that prefix must be known before anything is written. Without help the caller either encodes into a scratch stream to measure it or repeats the seven-bit arithmetic. A small size function answers that: it starts at one and counts each further group of seven bits up to the highest nonzero one. It gives 1 for 127, 2 for 128 and 300, and 5 for -1. It takes only the value, so I leave it a plain static method instead of hanging an extension on int.

None of this touches how anything is read. The existing signatures and bodies stay as they are, and the stream reader that calls TryGetBuffer on its base stream gets what it gets today. Should some stream type already have an instance method with one of the new names, the compiler prefers the instance method, so such calls keep their meaning. It still has to be checked that no other extension class in the same scope offers the same names for Stream, since that would make calls ambiguous.

Two comments move with the change. The class summary should say that the integers are both read and written, and the description of Read7BitEncodedInt should name the new writer alongside BinaryWriter, because both now produce what it reads. The FormatException for malformed input stays where it is; the writer always ends on a byte without the continuation bit, so it does not produce such input.

Tests should pin exact bytes as well as round trips, because a round trip alone would pass if both sides were wrong in the same way. For the fixed form, 300, 0, -1 and int.MinValue are good cases. For the 7-bit form I would use 0, 127, 128, 300, int.MaxValue and -1, compare the output with BinaryWriter's, read each value back, and assert that the announced size equals the number of bytes written. The boundary between 127 and 128 matters most, since an off-by-one in the comparison shows up there first.

@@ -5,8 +5,8 @@
 namespace Dratavo.Comm.Protocol
 {
     /// <summary>
-    /// Stream helpers of the message framing: big-endian and 7-bit encoded integers, and access to
-    /// stream bytes without copying where the stream allows it.
+    /// Stream helpers of the message framing: reading and writing of big-endian and 7-bit encoded
+    /// integers, and access to stream bytes without copying where the stream allows it.
     /// </summary>
     public static class StreamExtension
     {
@@ -21,8 +21,18 @@
         }
 
         /// <summary>
-        /// Reads an integer written 7 bits per byte, low bits first, as BinaryWriter.Write7BitEncodedInt
-        /// writes it.
+        /// Writes a big-endian 32-bit integer, as <see cref="ReadInt32"/> reads it.
+        /// </summary>
+        public static void WriteInt32(this Stream stream, int value)
+        {
+            Span<byte> bytes = stackalloc byte[4];
+            BitConverter.TryWriteBytes(bytes, IPAddress.HostToNetworkOrder(value));
+            stream.Write(bytes);
+        }
+
+        /// <summary>
+        /// Reads an integer written 7 bits per byte, low bits first, as <see cref="Write7BitEncodedInt"/>
+        /// and BinaryWriter.Write7BitEncodedInt write it.
         /// </summary>
         public static int Read7BitEncodedInt(this Stream stream)
         {
@@ -41,6 +51,38 @@
                 }
             }
             throw new FormatException("Bad 7-bit encoded integer");
+        }
+
+        /// <summary>
+        /// Writes an integer 7 bits per byte, low bits first, as <see cref="Read7BitEncodedInt"/>
+        /// reads it. All its bytes go to the stream in one write; negative values take five.
+        /// </summary>
+        public static void Write7BitEncodedInt(this Stream stream, int value)
+        {
+            Span<byte> bytes = stackalloc byte[5];
+            int length = 0;
+            uint rest = (uint)value;
+            while (rest >= 0x80)
+            {
+                bytes[length++] = (byte)((rest & 0x7F) | 0x80);
+                rest >>= 7;
+            }
+            bytes[length++] = (byte)rest;
+            stream.Write(bytes.Slice(0, length));
+        }
+
+        /// <summary>
+        /// Gives the number of bytes <see cref="Write7BitEncodedInt"/> writes for
+        /// <paramref name="value"/>, for lengths that have to count the encoded integer beforehand.
+        /// </summary>
+        public static int Get7BitEncodedIntSize(int value)
+        {
+            int size = 1;
+            for (uint rest = (uint)value >> 7; rest != 0; rest >>= 7)
+            {
+                size++;
+            }
+            return size;
         }
 
         /// <summary>
